The instruction tests leave three behaviours thinly covered. The rack instruction test is named for 100, 200 and 300, but it never writes 300, and 150 is the only refused value it tries. The maximum measuring time register appears only inside the four-register write, so nothing checks it on its own: its reply and ID, its twelve-byte layout for another path and value, or that writing the stored value again stays silent. I want these cases covered so that a change in how the rack values or the measuring time are handled is caught.

The rack instruction test is called InstructionToRack_SendsOnly100_200And300. It writes 100 and checks the first two data bytes of the SET_ATTR field 1 message against 0, 0. It writes 200 and checks 1, 0. Then it writes 150 and expects nothing within 700 ms, plus a debug report that contains "INVALID VALUE" and "150". No line in that test writes 300. If 300 stopped producing a message, or produced the same bytes as 100 or 200, the test would still pass. Its own name promises the opposite. On the refusal side, 150 is the only value tried. A range check that rejects the middle of the gap but lets through 101 or 301 would go unnoticed.

I close the 300 gap inside the existing test, right after the 200 write. In the new lines, writing 300 has to deliver a SET_ATTR field 1 message. Its first two bytes must differ from 0, 0 and from 1, 0, and no debug report may combine "INVALID VALUE" with "300". I keep these checks relative and don't fix exact bytes for 300. The test comments document only the two-byte results for 100 and 200, and I do not want to hard-code a layout for 300 that this test never states. What matters here is that 300 is accepted and is not just a copy of one of the other two.

Two details of the existing test deserve care. It ends with reported.First(e => e.Message.Contains("200")) and expects MessageToDravilia_Permissive_ReadMainPath. The 300 write comes after the 200 write, so the first report containing "200" is still the one from the 200 write, as long as the 300 report does not contain "200". The 150 write now follows a stored 300 instead of a stored 200. It is refused either way, and the Null and Contains checks after it stay exactly as they are.

For the other refused values I add a Theory with 99, 101, 250 and 301. These are the neighbours of the accepted values, which is where an off-by-one or a range test instead of an exact match would show. I leave out 0. The register may well start at 0, and then writing it could be swallowed by the same-value rule instead of the validity check. The test would pass for the wrong reason. Each case subscribes to DEBUG_OnMessageSent the way the existing test does, and unsubscribes in finally for the same reason: DraviliaClient.Instance outlives the test. Each case expects no message at all and a report that contains "INVALID VALUE" and the value's text. For 250, I expect nothing from the service and one INVALID VALUE report that mentions 250.

The maximum measuring time register only appears in the four-register writes of EachInstructionRegister and Reconnect_SendsTheLastValuesAgain. In EachInstructionRegister, LastPathNumber is 2 and the register gets 2500, and the check is on the int path followed by the double 2.5. It runs inside a write that sends four notifications at once. The reply code, the sender ID and the same-value rule are never checked for this field. I add a test that sets LastPathNumber to 4 and writes 750 to MaxMesTime alone. It expects a SET_ATTR field 5 message with Replies.OK and IDs.SYNOLIO_DRAVILIA_MODBUS, the same pair the path number test checks. The data must be exactly BitConverter.GetBytes(4) followed by BitConverter.GetBytes(0.75), twelve bytes. I chose 750 so the register-to-seconds division lands on a double that is exact in binary, and byte equality stays safe. A second example with a different path and value also makes it harder for a constant path or a fixed divisor to slip through.

The same-value rule is tested only for HeatStatus in SameValueAgainOrAPathAbove255_SendsNothing. I add its counterpart for MaxMesTime. The test writes 3000 and reads the double at offset 4 of the field 5 message, which must be 3.0. It then writes 3000 again and expects silence. The value 3000 is not used by any other test in the class, so a value stored by an earlier test cannot make the first write look like a repeat. The same goes for 750.

Two of the new cases need "nothing arrives", and Reconnect_SendsTheLastValuesAgain already has a loop that reads messages until 700 ms pass without one. Instead of writing that loop a third time, I move it into a small private helper next to Is. The helper takes the RunningService and returns the list it collected. The reconnect test then gets its resent list from the helper, and its four Contains checks read the same list as before. For the silence checks, an empty result from the helper is exactly as strong as a single Next returning null. If anything does arrive, the helper keeps reading, so the failure shows every stray message instead of stopping at the first.

I considered folding the MaxMesTime repeat into the existing same-value test, next to the HeatStatus and path-256 writes. That test's single Null check would then no longer tell me which of three writes misbehaved. I also considered turning the existing rack test into a Theory over all values. That would reshape a test that also checks the event type of the 200 report, and I don't want to loosen it. Separate additions leave every existing assertion where it is.

Timing follows the existing conventions. Positive checks use Next with its default wait, as the other tests do. Negative checks rely on the same 700 ms quiet period the class already uses. A freshly started RunningService is assumed to send nothing on its own, the same assumption the existing Null checks make after their writes. The theory cases each start their own RunningService, so they don't depend on each other's leftovers. The only shared state is the rack register value, and every theory value is refused whatever is stored.

The file's header comment lists what the tests cover. I add one sentence saying that the maximum measuring time register and the refused rack values now have tests of their own. No existing comment becomes false. The comment that described the collecting loop in the reconnect test moves to the helper's summary, where it still says what the code does.

Nothing outside this file changes. All the calls I use already appear in the file: ModbusMaster.Write, Peer.Next, DraviliaClient.Instance.LastPathNumber, the debug event, BitConverter and LINQ. Xunit's Theory and InlineData come from the namespace the file already imports, and ToArray and SequenceEqual come from System.Linq, which is already imported.

@@ -4,7 +4,8 @@
  * each register produces, the layout of its data and which values send nothing. They also cover
  * which stored values are sent again after a reconnect, or after a measurement whose loopback
  * differs. Peer.Next passes over messages that don't match, so a test that reads several messages
- * in a row also fixes their order.
+ * in a row also fixes their order. The max measuring time register and the refused rack values
+ * each have tests of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         return m => m.CommandType == type && m.CommandField == field;
     }
 
+    /// <summary>
+    /// Collects everything that arrives until 700 ms pass without a message.
+    /// </summary>
+    private static List<Message> Drain(RunningService service)
+    {
+        var messages = new List<Message>();
+        Message message;
+        while ((message = service.Peer.Next(m => true, 700)) != null)
+            messages.Add(message);
+        return messages;
+    }
+
     [Fact]
     public void PathNumberWrittenByAMaster_ReachesTheAnalyzer()
     {
@@ -79,6 +92,12 @@
                 Assert.Equal(new byte[] { 0, 0 }, service.Peer.Next(Is(CommandTypes.SET_ATTR, 1)).Data.Take(2));
                 ModbusMaster.Write(InstructionToRack, 200);
                 Assert.Equal(new byte[] { 1, 0 }, service.Peer.Next(Is(CommandTypes.SET_ATTR, 1)).Data.Take(2));
+                ModbusMaster.Write(InstructionToRack, 300);
+                // 300 is accepted too and gives neither the bytes of 100 nor those of 200.
+                var third = service.Peer.Next(Is(CommandTypes.SET_ATTR, 1)).Data.Take(2).ToArray();
+                Assert.NotEqual(new byte[] { 0, 0 }, third);
+                Assert.NotEqual(new byte[] { 1, 0 }, third);
+                Assert.DoesNotContain(reported, e => e.Message.Contains("INVALID VALUE") && e.Message.Contains("300"));
 
                 ModbusMaster.Write(InstructionToRack, 150);
                 // The value 150 sends nothing within 700 ms and shows up only as a debug report
@@ -95,6 +114,32 @@
         }
     }
 
+    [Theory]
+    [InlineData(99)]
+    [InlineData(101)]
+    [InlineData(250)]
+    [InlineData(301)]
+    public void InstructionToRack_ValuesNextToTheAcceptedOnes_SendNothing(int value)
+    {
+        var reported = new List<EventArgsDebug>();
+        EventHandler onDebug = (sender, e) => reported.Add((EventArgsDebug)e);
+        DraviliaClient.Instance.DEBUG_OnMessageSent += onDebug;
+        try
+        {
+            using (var service = new RunningService())
+            {
+                ModbusMaster.Write(InstructionToRack, value);
+                // Neighbours of 100, 200 and 300 are refused the same way as 150.
+                Assert.Empty(Drain(service));
+                Assert.Contains(reported, e => e.Message.Contains("INVALID VALUE") && e.Message.Contains(value.ToString()));
+            }
+        }
+        finally
+        {
+            DraviliaClient.Instance.DEBUG_OnMessageSent -= onDebug;
+        }
+    }
+
     [Fact]
     public void SameValueAgainOrAPathAbove255_SendsNothing()
     {
@@ -124,11 +169,7 @@
             DraviliaClient.Instance.Start();
             Assert.Equal(CommandTypes.Measurement, service.Peer.Accept().CommandType);
 
-            var resent = new List<Message>();
-            Message message;
-            // Collects everything that arrives until 700 ms pass without a message.
-            while ((message = service.Peer.Next(m => true, 700)) != null)
-                resent.Add(message);
+            var resent = Drain(service);
             Assert.Contains(resent, m => m.CommandType == CommandTypes.NOTIFY && m.Data[0] == 5);
             Assert.Contains(resent, m => m.CommandType == CommandTypes.SET_ATTR && m.CommandField == 1 && m.Data.Take(2).SequenceEqual(new byte[] { 9, 0 }));
             // The double sits after the four-byte int path: 1500 came back as 1.5.
@@ -159,4 +200,33 @@
             Assert.Equal(BitConverter.GetBytes(6), service.Peer.Next(Is(CommandTypes.NOTIFY, 15)).Data);
         }
     }
+
+    [Fact]
+    public void MaxMesTimeWrittenAlone_SendsThePathAndTheSeconds()
+    {
+        using (var service = new RunningService())
+        {
+            DraviliaClient.Instance.LastPathNumber = 4;
+            ModbusMaster.Write(MaxMesTime, 750);
+
+            var message = service.Peer.Next(Is(CommandTypes.SET_ATTR, 5));
+            Assert.Equal(Replies.OK, message.Reply);
+            Assert.Equal(IDs.SYNOLIO_DRAVILIA_MODBUS, message.ID);
+            // Twelve bytes: the int path 4, then the register value 750 as the double 0.75.
+            Assert.Equal(BitConverter.GetBytes(4).Concat(BitConverter.GetBytes(0.75)), message.Data);
+        }
+    }
+
+    [Fact]
+    public void SameMaxMesTimeAgain_SendsNothing()
+    {
+        using (var service = new RunningService())
+        {
+            ModbusMaster.Write(MaxMesTime, 3000);
+            Assert.Equal(3.0, BitConverter.ToDouble(service.Peer.Next(Is(CommandTypes.SET_ATTR, 5)).Data, 4));
+            // As with the heat status, writing the stored value again sends nothing.
+            ModbusMaster.Write(MaxMesTime, 3000);
+            Assert.Empty(Drain(service));
+        }
+    }
 }
